Mapping a value from one interval to another only extrapolates today. A source value outside the source interval, such as a sensor reading or a slider position that overshoots, produces a result outside the destination interval. Every caller that needs a bounded result has to clamp it again by hand. That is awkward when the destination runs high-to-low, because the existing clamp rejects descending bounds. I want an opt-in way for the interval mapping to keep its result inside the destination interval, in whichever order its bounds are given. Existing calls must behave exactly as they do now.

TranslateValuesBetweenIntervals builds a straight line through the two interval ends. The slope s is the destination span divided by the source span. The offset t is chosen so that sourceIntervalMaximum lands on destinationIntervalMaximum. The function then returns s * sourceValue + t. Nothing bounds that result. Any sourceValue outside the source interval extrapolates past the destination interval, and the function keeps going in a straight line.

Extrapolation is a legitimate behaviour, and existing callers may depend on it. One call maps 15 from [10,20] to [100,200] and expects 150, which lies inside both intervals. Even so, a very common use of such a mapping is turning an input range into an output range that must not be exceeded, such as an opacity, a position inside a control, or a volume level. For those uses the caller has to wrap the result in Clamp.

Doing that by hand has a trap. Clamp throws an ArgumentException when max < min. The mapping function itself, however, happily accepts a descending destination such as [200,100], because its formula never compares the bounds. A caller who clamps with Clamp(result, destinationIntervalMinimum, destinationIntervalMaximum) gets an exception for exactly those inverted mappings. The caller then has to sort the bounds first. This is the gap I want to close in one place.

I'll add an optional trailing parameter, clampToDestination, that defaults to false. With the default, the formula and its result stay exactly as they are, so the five-argument calls compile and return the same values. When the parameter is true, the computed result is clamped into the interval spanned by the two destination bounds. I prefer this to a separate, differently named method because the operation is the same mapping with one extra rule at the end. An optional bool is also the least disruptive way to expose it.

For the clamping itself I'll add a small private helper, ClampToInterval. It takes the value and two bounds in either order and passes Math.Min and Math.Max of the bounds into the existing float Clamp. That reuses Clamp rather than duplicating its Min/Max logic, and the descending-destination case never trips Clamp's max < min check. I keep the helper private. It is only there to serve the mapping, and a public variant of Clamp that silently accepts inverted bounds would sit oddly next to the public Clamp that deliberately throws for them.

Here are two worked examples. First, mapping 25 from [10,20] to [100,200]: s is 100 / 10 = 10 and t is 200 - 10 * 20 = 0. Today the result is 250, and it stays 250 with the default. With clampToDestination true it becomes 200. Second, mapping 25 from [10,20] to the descending [200,100]: s is -100 / 10 = -10 and t is 100 - (-10 * 20) = 300, so the result today is -250 + 300 = 50. Clamped, it is brought up to 100, the destination bound that the source maximum maps to. This is the answer a caller expects, and a hand-written Clamp(50, 200, 100) would have thrown instead.

The edge cases come from the division. The doc comment already notes that equal source bounds divide by zero and yield infinity or NaN rather than an exception. Clamping does not change that for NaN. Math.Max and Math.Min on floats propagate NaN, and the max < min test in Clamp is false when NaN is involved, so a NaN result stays NaN. An infinite result is a different matter. With source bounds [5,5], value -1 and destination [100,200], s is +∞ and t is -∞, so the sum is -∞. With clamping, that lands on 100. This is reasonable, and I'll state both cases in the doc comment so nobody reads the option as a fix for degenerate source intervals. If the destination bounds are equal, s is 0 / span. Let the destination be [150,150] with a non-equal source: s is 0, every result is 150, and clamping into [150,150] leaves it there.

Both the summary at the top of the file and the method's own doc comment describe the mapping only as plain linear interval mapping. I'll mention the optional clamping in both places so the comments stay accurate. The existing sentence about the slope, the offset and the [0,10] to [100,200] example remains true, since the formula for s and t does not change. I'll extend the method's comment with the clamped example, the descending-bounds behaviour and the NaN caveat.

Nothing else in the file has to change. Clamp, ClampAbs, AngleBetweenPoints and the degree/radian conversions are untouched. The parameter is optional, so existing callers need no edits. Only callers compiled against the old signature would need a rebuild to bind to the new one.

Tests should pin down four things. The default path still returns 150 for 15 in [10,20] to [100,200] and 250 for 25. With the flag on, 25 in that mapping returns 200, and 5 returns 100. The descending case, 25 in [10,20] to [200,100] with the flag, returns 100 and does not throw. Finally, a degenerate source interval that yields NaN still yields NaN with the flag on, so that the documented behaviour is locked in.

@@ -1,6 +1,7 @@
 /*
- * Static numeric helpers for clamping, linear interval mapping, angles between points and
- * degree/radian conversion. The private constructor prevents instantiation.
+ * Static numeric helpers for clamping, linear interval mapping with optional clamping to the
+ * target interval, angles between points and degree/radian conversion. The private constructor
+ * prevents instantiation.
  */
 using System;
 using System.Linq;
@@ -54,16 +55,35 @@
         }
 
         /// <summary>
+        /// Clamps value into the interval spanned by bound1 and bound2. Unlike Clamp, the bounds
+        /// may be given in descending order.
+        /// </summary>
+        private static float ClampToInterval(float value, float bound1, float bound2)
+        {
+            return Clamp(value, Math.Min(bound1, bound2), Math.Max(bound1, bound2));
+        }
+
+        /// <summary>
         /// Linear map with slope s and offset t, chosen so that sourceIntervalMaximum lands on
         /// destinationIntervalMaximum. Example: mapping 5 from [0,10] to [100,200] gives s = 10, t
         /// = 200 - 100 = 100, result 150. Equal source bounds divide by zero, which for floats
         /// yields infinity or NaN rather than an exception.
+        /// By default values outside the source interval are extrapolated. When
+        /// clampToDestination is true, the result is clamped into the destination interval,
+        /// whichever order its bounds are given in. Example: mapping 25 from [10,20] to [100,200]
+        /// gives 250 unclamped and 200 clamped; to [200,100] it gives 50 unclamped and 100
+        /// clamped. An infinite result is clamped to a bound, but a NaN result stays NaN.
         /// </summary>
-        public static float TranslateValuesBetweenIntervals(float sourceValue, float sourceIntervalMinimum, float sourceIntervalMaximum, float destinationIntervalMinimum, float destinationIntervalMaximum)
+        public static float TranslateValuesBetweenIntervals(float sourceValue, float sourceIntervalMinimum, float sourceIntervalMaximum, float destinationIntervalMinimum, float destinationIntervalMaximum, bool clampToDestination = false)
         {
             float s = (destinationIntervalMaximum - destinationIntervalMinimum) / (sourceIntervalMaximum - sourceIntervalMinimum);
             float t = destinationIntervalMaximum - (s * sourceIntervalMaximum);
-            return (s * sourceValue) + t;
+            float result = (s * sourceValue) + t;
+
+            if (clampToDestination)
+                result = ClampToInterval(result, destinationIntervalMinimum, destinationIntervalMaximum);
+
+            return result;
         }
 
         /// <summary>
